The on-screen flags and viewport points for the player and the bot are worked out before the camera is moved for the frame. They therefore describe the previous frame's view, including any shake offset left in it. An object near the edge can be reported on the wrong side of it, and the flags can flicker while the camera shakes. Both flags and both points should match where the camera is placed in the current frame, with shake ignored. The shake itself must look and last exactly as it does now.

In the present Update, UpdateViewportData runs first and UpdateGameCamera second. The viewport points come from gameCamera.WorldToViewportPoint, which works from wherever the camera's transform stands at the moment of the call. At that moment the transform still holds what the previous frame wrote. So playerViewport, botViewport and the two flags combine the objects' current positions with an old camera position.

The second half of the problem sits at the end of UpdateGameCamera. The shake is added to cameraPosition.x before the single write to the transform, so the position left behind for the next frame's measurement is the shaken one. The shake is meant to be jitter in the picture, yet it also feeds the test for whether something is on screen. RocketBot checks isBotInCamera == false, so a wobble in that flag probably reaches the bot's behaviour and not just the display.

A worked case for the shake: with shakeTime at 0.4, Mathf.Sin(shakeTime*100)*10*4 is sin(40) times 40, roughly 29.8 units to the right. Suppose the view is 1000 units wide, the placement is steady, and the bot sits 20 units inside the left edge. Its true viewport x is 0.02. Under the present lines the next frame measures against the shifted camera and gets about -0.01, so isBotInCamera is false although the framing has not moved. With the new order the measurement happens before the offset is added, x stays 0.02 and, provided y is in range, the flag stays true.

The lag shows up without any shake as well. Take the same 1000-unit view and let the placement move from x 300 to x 330 between two frames, with the bot 20 units inside the old left edge. Today the point is computed against 300, giving 0.02 and a true flag, while the picture about to be drawn has the bot 10 units outside. Measured after the move, x is -0.01 and the flag is false, which agrees with the view. The very first update has the same weakness, because it measures against wherever the camera happened to stand before it was ever placed.

Simply swapping the two calls would cure the lag but not the shake, since the offset would already be in the transform when the points are taken. The frame needs three steps: place the camera, measure, then shake. I therefore let UpdateGameCamera finish by writing the plain placement, and move the offset and its countdown into a private UpdateCameraShake that runs last. The alternative of remembering the last offset and subtracting it during measurement would need extra state and would still leave the one-frame lag.

Moving the measurement to LateUpdate is another option, but it would change when other scripts see fresh flags relative to their own Update. Keeping all three steps inside Update leaves that timing where it is. Whether RocketBot runs before or after this component in a frame still depends on script order, as it does now, and I do not try to settle that here.

The final camera position has to come out identical. The shake step reads back the localPosition that was just written, adds the same sine term from the same shakeTime, subtracts the same GameUtility.deltaTime and writes the result. Since nothing else in Update touches the transform between the two writes, the sum is the one the present code produces in one go. The offset also still lands after x has been held at 0, so a shake near the origin can still push x negative for a moment, exactly as today. I leave that alone because it belongs to how the shake looks.

When no shake is active, the new method returns at once on shakeTime <= 0, the exact complement of the present shakeTime > 0 test. A timer that dips slightly below zero still just ends the shake. If deltaTime is zero the offset holds steady, and the flags no longer care about it either way.

The public playerViewport and botViewport values change meaning slightly along with the flags: they now belong to the current placement and exclude shake. Anything that uses them to pin an element to the shaken picture would see a difference of the shake offset, so such readers are worth checking. I state the meaning next to the fields, and the header comment also has to change, because it gives the old order and says UpdateGameCamera counts the timer down.

A test should pin three things. With a steady placement and an object just inside the edge, the flag must stay true on every frame of a shake. When the target jumps so that an object leaves the view, the flag must turn false in that same update. And with shakeTime at 0.4, the camera's final x must equal the plain placement plus about 29.8, with the timer reduced by one deltaTime, so that the visible effect is shown to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the game camera following a target each frame and tracks whether the player and bot are on
  * screen. Start caches the screen size and takes the player and bot from GameManager, and Update
- * then refreshes the viewport flags and places the camera. Damage and capture notifications
- * registered in Awake set a shake timer that UpdateGameCamera counts down.
+ * then places the camera, refreshes the viewport flags against that placement and finally adds
+ * any shake. Damage and capture notifications registered in Awake set a shake timer that
+ * UpdateCameraShake counts down; the shake never counts towards the viewport flags.
  */
 using UnityEngine;
 using Flow;
@@ -33,6 +34,8 @@
 	private float screenTargetY = 0.5f;
 	
 	//これらはビューポート座標のことか
+	// Measured against the camera placement of the current frame. The shake offset is left out, so
+	// during a shake these differ slightly from where the objects appear in the picture.
 	public Vector3 playerViewport;
 	public Vector3 botViewport;
 	public bool isPlayerInCamera;
@@ -62,13 +65,18 @@
 	void Update () {
 		accumTime += GameUtility.deltaTime;
 
+		// The order matters: the flags need this frame's placement, and the shake comes last so
+		// that it moves the picture without moving the flags.
+		UpdateGameCamera();
 		UpdateViewportData();
-		UpdateGameCamera();
+		UpdateCameraShake();
 	}
 	private void UpdateViewportData () {
 		//カメラから見たビューポート座標を求める
 		playerViewport = gameCamera.WorldToViewportPoint(player.transform.position);
 		botViewport = gameCamera.WorldToViewportPoint(bot.transform.position);
+		// The camera already stands at this frame's placement and is not shaken yet, so an object
+		// near the edge does not flicker in and out while a shake is running.
 		// Both flags reset every frame and become true only when the viewport point lies within 0
 		// to 1 on both axes.
 		isPlayerInCamera = isBotInCamera = false;
@@ -111,12 +119,22 @@
 			cameraPosition.x = 0;
 		}
 
-		if (shakeTime > 0) {
-			// Horizontal jitter of up to 40 units that oscillates with the remaining time; the
-			// timer may end slightly below zero, which simply stops the shake.
-			cameraPosition.x += Mathf.Sin(shakeTime*100)*10*4;
-			shakeTime -= GameUtility.deltaTime;
+		gameCamera.transform.localPosition = cameraPosition;
+	}
+	/// <summary>
+	/// Adds the shake offset on top of the placement made by UpdateGameCamera. The next placement
+	/// overwrites x, so the offset never builds up from frame to frame.
+	/// </summary>
+	private void UpdateCameraShake () {
+		if (shakeTime <= 0) {
+			return;
 		}
+
+		Vector3 cameraPosition = gameCamera.transform.localPosition;
+		// Horizontal jitter of up to 40 units that oscillates with the remaining time; the
+		// timer may end slightly below zero, which simply stops the shake.
+		cameraPosition.x += Mathf.Sin(shakeTime*100)*10*4;
+		shakeTime -= GameUtility.deltaTime;
 
 		gameCamera.transform.localPosition = cameraPosition;
 
